SetData for a wonder-score task entry is harder to follow than it should be: the multiplier tier search re-tests conditions already settled, and the same lookups are spelled out repeatedly. Make it say each thing once, with points and finish mark unchanged.

SetData reads item.wonderScoreData.scoreMulti in four places and fetches the ActivityMeta twice, once for the activity item and once for the finish flag. The tier search is the more awkward part. The outer if already requires scoreMulti to be above zero and no higher than TriggerCondition[0], yet the loop header tests scoreMulti > 0 again on every pass, and its i >= 0 bound suggests the search may run out without a match. It cannot: index 0 satisfies the comparison by the outer condition, so the loop always ends in its break.

I want the code to state that guarantee. With scoreMulti in a local, the search becomes a step down from the last tier while the value exceeds that tier's threshold, followed by one multiplication. I keep the upper bound in the outer if, because it is what makes the unbounded walk safe and what leaves the base points alone for larger values. Dropping it and relying on the loop bound would match only if no later threshold exceeds the first, which the config probably ensures but this code does not enforce. The locals for the meta and the multiplier use var, so no numeric type is assumed for scoreMulti.

Take TriggerCondition [5,3,1], Score [2,3,4] and Integral 100. With scoreMulti 2, the present loop rejects index 2, matches index 1 and gives 300; the new walk steps from 2 to 1, stops since 2 is not above 3, and also gives 300. With scoreMulti 6 the outer condition fails in both forms and the score stays 100, as it does for 0. An empty TriggerCondition with a positive scoreMulti still fails on the [0] access, before any walk begins.

UIActvWonderScore calls SetData with an activity id and a task id when it binds a list item, and that signature is untouched. Using one meta reference for both queries assumes GetMeta hands back the same object within a call, which is probably so but worth checking. Tests should pin values equal to a threshold, such as 3 giving 300 and 5 giving 200, along with 1 giving 400 and the two base-point cases.

@@ -67,32 +67,33 @@
             {
                 return;
             }
-            alteria.ActivityItem item = Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetActivityData(actvId);
+            var activityMeta = Logic.G.Player.GetMeta<Logic.ActivityMeta>();
+            alteria.ActivityItem item = activityMeta.GetActivityData(actvId);
+            var scoreMulti = item.wonderScoreData.scoreMulti;
             // Base points from the config. They are replaced below when a score-multiplier tier
             // applies.
             int score = actvTaskconfig.Integral;
             //  计算多倍积分
-            if (item.wonderScoreData.scoreMulti > 0 && item.wonderScoreData.scoreMulti <=actvTaskconfig.TriggerCondition[0])
+            if (scoreMulti > 0 && scoreMulti <= actvTaskconfig.TriggerCondition[0])
             {
+                // Index 0 always matches here, so the walk below cannot run past it.
                 // Walks the tiers from the last index back and uses the first whose threshold is
                 // at least scoreMulti. Example: TriggerCondition [5,3,1], Score [2,3,4],
                 // scoreMulti 2 and Integral 100. Index 2 fails (2 > 1), index 1 matches, and score
                 // becomes 300. A scoreMulti of zero or above TriggerCondition[0] keeps the base
                 // points.
-                for (int i = actvTaskconfig.TriggerCondition.Count - 1; i >= 0 && item.wonderScoreData.scoreMulti > 0; i--)
+                int tier = actvTaskconfig.TriggerCondition.Count - 1;
+                while (scoreMulti > actvTaskconfig.TriggerCondition[tier])
                 {
-                    if (item.wonderScoreData.scoreMulti <= actvTaskconfig.TriggerCondition[i])
-                    {
-                        score = (int)(score * actvTaskconfig.Score[i]);
-                        break;
-                    }
+                    tier--;
                 }
+                score = (int)(score * actvTaskconfig.Score[tier]);
             }
             mChildGroupControllerStar.RefreshChildCount(actvTaskconfig.Star);
             UIHelper.SetLongText(mGARBEZOTextIntegralNum, score);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, actvTaskconfig.Icon);
             // Being received, not merely finished, is what turns on the finish mark.
-            bool finish = Logic.G.Player.GetMeta<Logic.ActivityMeta>().CheckSubActivityReceived(actvId,taskId);
+            bool finish = activityMeta.CheckSubActivityReceived(actvId,taskId);
             this.mGoFinish.SetActive(finish);
         }
 
